A request to open a cell window is lost when it arrives too early. If OpenWindow runs before the panel's Start, Start hides the panel again. If no window has been assigned yet, the panel becomes active but nothing ever opens in it. Callers then have to know the setup order or ask twice.

An accepted early request should survive Start and be carried out with its cell count once the window exists, provided the panel stays active meanwhile. The newest request wins, and hiding the panel cancels a waiting one. A panel nobody has asked to open still starts hidden.

Start deactivates the cell template and then calls HideWindow unconditionally. That is right for a panel nobody has touched, but Unity runs Start only once the object has become active, and not at the moment of activation. If the panel sits inactive in the scene, the first OpenWindow is what activates it, probably inside the base check, and Start follows later. At that point HideWindow deactivates the GameObject and closes whatever has just been opened. The same happens when the panel is active from the beginning but another script asks for it before its own Start has run.

The second way to lose a request is the null-conditional call at the end of OpenWindow. ConnectWindowInput returns at once when window is null, and window?.Open(cellCount) then does nothing. The GameObject stays active, the cell count is forgotten, and assigning the window afterwards has no effect on what was asked. PactUIManager and CraftUIManager both override Start and call base.Start(), so a window is probably assigned in that override, which makes the two problems likely to meet in one call.

Take an inactive panel with no window yet, and a call of OpenWindow(3) that the base check accepts. Today the object becomes active, the 3 reaches no window, and Start then hides the panel. The result is an inactive panel and a closed window. With the new behaviour the 3 is kept in _pendingCellCount, Start sees _openRequested and leaves the panel alone, and once the subclass has assigned its window the waiting coroutine connects input and calls window.Open(3).

If the window already exists when OpenWindow(5) arrives before Start, the present code opens it with 5 cells and Start closes it again. In the new code it is opened directly, nothing is left pending, and Start skips the hide because _openRequested is true. That is why I need two pieces of state and not one: the flag says that the panel is meant to be open, and the nullable count says that the opening is still owed. A sentinel number for the count would work too, but it would rest on an assumption about which counts the base check accepts.

I considered turning the window field into a property whose setter opens the pending request. It looks neat, but it would open the window in the middle of the subclass's assignment, possibly before the subclass has finished configuring it. A coroutine that yields before it looks at the field always resumes outside that Start, so the subclass has finished its own setup by then. It also leaves the protected field exactly as subclasses use it today.

Cancellation has to be simple, because requests can overlap. HideWindow and OpenWindow both begin by forgetting the earlier request. OpenWindow does so before the base check, so a refused call also clears an older pending count and Start then hides the panel as it does now. The coroutine reads the count from the field when it resumes and does not capture it, so OpenWindow(3) followed by OpenWindow(4) opens with 4. Two waits may exist side by side for a moment, but the first one to open clears the pending count and the other ends without doing anything, so I need no Coroutine handle to track.

StartCoroutine needs an object that is active in the hierarchy, while the existing check looks only at activeSelf. I therefore start the wait from OpenWindow only when activeInHierarchy is true. When an inactive parent delays everything, Start begins the wait for a count that is still pending. One limit remains: if a parent is switched off after Start while a request is waiting, the coroutine stops and the caller has to ask again. An OnEnable method could resume it, but a private one here might hide one in WindowUIManagerBase, and I do not want to risk that for such a narrow case.

The fulfilment does not go through OpenWindow a second time. The base check has already accepted the request, and repeating it could repeat side effects that I would have to verify first. It uses a small shared method that connects input and opens the window, so immediate and delayed openings do the same two steps in the same order. For a panel that has started and has its window, OpenWindow still runs the base check, connects input and opens in the same call.

If a subclass never assigns a window, the wait checks two fields per frame until the panel is hidden or deactivated. That is cheap, and the panel looks the same as it does today after a call made past Start. A subclass that deactivates its GameObject directly, without HideWindow, leaves the flag set. That matters only if it happens before Start and something other than OpenWindow then reactivates the object, so it is worth a quick look in the subclasses.

Tests in play mode should pin down an untouched panel being inactive after Start, an early request with no window opening with its own count after assignment, and an early request with a window staying open across Start. They should also cover two waiting requests where the later count wins, a hide during the wait after which assigning the window opens nothing, and a refused request leaving nothing pending. The header comment and the summary of OpenWindow have to describe the waiting as well, since both currently suggest that opening happens at once or not at all.

@@ -1,11 +1,14 @@
 /*
  * Manages a window made of cells that a subclass assigns to the window field. Start hides the cell
- * template and the window. OpenWindow runs the base check and then, only if the GameObject ended
- * up active, connects the input view and scroll rect and opens the window with the given cell
- * count. GetWindow performs the same input connection before handing out the window. On destroy,
+ * template, and also the window unless it has already been asked to open. OpenWindow runs the base
+ * check and then, only if the GameObject ended up active, connects the input view and scroll rect
+ * and opens the window with the given cell count. While no window is assigned, the request waits
+ * and is carried out once there is one; a newer request replaces it and hiding the window drops
+ * it. GetWindow performs the same input connection before handing out the window. On destroy,
  * the window's selection and action subscriptions are released, along with any gameplay input
  * block it holds.
  */
+using System.Collections;
 using UI.Interaction;
 using UI.SelectableWindow.Cell;
 using UI.SelectableWindow.ISelectableWindows;
@@ -32,14 +35,27 @@
 
         protected WindowWithCells window;
 
+        // True from an accepted open request until the window is hidden or asked for again.
+        bool _openRequested;
+        // Cell count of a request that still waits for a window; null when nothing is waiting.
+        int? _pendingCellCount;
+
         protected virtual void Start()
         {
             _cellComponents.gameObject.SetActive(false);
-            HideWindow();
+            // OpenWindow may have activated this object before Start runs; such a request is kept.
+            if (!_openRequested)
+            {
+                HideWindow();
+                return;
+            }
+            // Covers a request made under an inactive parent, where no wait could be started.
+            if (_pendingCellCount.HasValue) StartCoroutine(OpenWhenWindowAssigned());
         }
 
         protected void HideWindow()
         {
+            ForgetOpenRequest();
             // The GameObject is deactivated first and then the window is closed; while no window
             // has been assigned, only the GameObject is hidden.
             gameObject.SetActive(false);
@@ -49,21 +65,58 @@
         /// <summary>
         /// Input is wired and the window is opened only while the GameObject is active after the
         /// base check; an already open window is opened again so it shows the new content.
+        /// Without an assigned window the request waits until a subclass has assigned one.
         /// </summary>
         public override void OpenWindow(int cellCount)
         {
+            // The newest request replaces a waiting one, even when the base check refuses it.
+            ForgetOpenRequest();
             base.OpenWindow(cellCount);
             // When the base check leaves the object inactive, no input is wired and the window
             // stays closed.
             if (!gameObject.activeSelf) return;
-            ConnectWindowInput();
-            window?.Open(cellCount);
+            _openRequested = true;
+            if (window == null)
+            {
+                _pendingCellCount = cellCount;
+                // Coroutines cannot start under an inactive parent.
+                if (gameObject.activeInHierarchy) StartCoroutine(OpenWhenWindowAssigned());
+                return;
+            }
+            OpenAssignedWindow(cellCount);
         }
 
         public virtual WindowWithCells GetWindow()
         {
             ConnectWindowInput();
             return window;
+        }
+
+        IEnumerator OpenWhenWindowAssigned()
+        {
+            // Yielding first lets a subclass finish its own Start before the window opens.
+            do
+            {
+                yield return null;
+            } while (window == null && _pendingCellCount.HasValue);
+
+            // The request was dropped, or another wait has already carried it out.
+            if (!_pendingCellCount.HasValue) yield break;
+            int cellCount = _pendingCellCount.Value;
+            _pendingCellCount = null;
+            OpenAssignedWindow(cellCount);
+        }
+
+        void OpenAssignedWindow(int cellCount)
+        {
+            ConnectWindowInput();
+            window.Open(cellCount);
+        }
+
+        void ForgetOpenRequest()
+        {
+            _openRequested = false;
+            _pendingCellCount = null;
         }
 
         void ConnectWindowInput()
